The group fader misbehaves whenever a fade is started while another one is still running or has only just been asked for. A fade-out begun in the middle of a fade-in makes the alpha jump up before it falls, because it ignores both the current alpha and the time already spent. A fade-in begun during a fade-out starts moving at once with stale progress instead of waiting as documented. Calling FadeOut on a group that is already hidden sends the completion message more than once. Each fade request should start cleanly and notify exactly once.

The controller drives everything from three pieces of state: `isFadeIn` for the direction, `isFadeTrigger` for whether a fade is armed, and `time` for how far the current fade has progressed. `time` is reset only in the final branch of `Update`, when the alpha has reached its end value. Neither `FadeIn` nor `FadeOut` touches it. So when one fade interrupts another, the new fade inherits the elapsed time of the old one.

The fade-out branch also always lerps from 1 to 0, whatever alpha it actually starts from. Take a fade-in with `fadeInTime` 0.5 that is interrupted after 0.1 s, when the alpha is 0.2. `FadeOut` flips `isFadeIn` and sets `isFadeTrigger`. The next `Update` computes roughly `Mathf.Lerp(1f, 0f, 0.2)`, which is 0.8. The group visibly jumps from 0.2 up to 0.8 before it fades away. With my change `FadeOut` records the current alpha and resets `time`, and the branch lerps from that recorded value. The same frame gives an alpha just under 0.2, which then falls smoothly to 0 over `fadeOutTime`.

The reverse case is similar. `FadeIn` sets the alpha to 0 and starts the coroutine that arms the trigger after two end-of-frame waits. But if a fade-out is still running, `isFadeTrigger` is already true. The fade-in branch therefore runs on the very next `Update`, using the fade-out's leftover `time`. A fade-out interrupted 0.3 s into 0.5 s makes the freshly zeroed alpha snap to about 0.6. The documented two-frame wait is skipped entirely. I clear `isFadeTrigger` and `time` in `FadeIn`, so the wait really happens and the fade starts from zero progress. An interrupted fade-out then sends no message. I think that is right, because it never reached its end value.

The duplicate message comes from the coroutine itself. `FadeOut` sets the trigger at once and also starts `FadeTrrigger`, which sets the trigger again two frames later. If the alpha is already 0 when `FadeOut` is called, the final branch of `Update` fires `SendMessage` on the next frame and clears the trigger. Then the coroutine re-arms it, and the message fires a second time. The same thing happens after `FadeIn` followed immediately by `FadeOut`. The alpha is 0, so the out-fade "completes" at once, and both pending coroutines re-arm the trigger afterwards. For `FadeOut` the coroutine adds nothing except this re-arm, so I drop it and keep only the immediate flag. For `FadeIn` the coroutine is still needed. I keep a handle to it and stop it whenever a new fade is requested, so a stale arm can never land on a later fade.

Another approach is to keep both coroutines and guard the send with an extra "already notified" flag. That treats the symptom and still lets a stale fade-in arm set the trigger in the middle of a fade-out. Stopping the pending coroutine deals with the cause. Unity's `StartCoroutine` already returns a `Coroutine`, so holding it and calling `StopCoroutine` needs nothing new. A small helper keeps the cancel logic in one place for both entry points. The coroutine clears the handle when it finishes, so the helper never stops a routine that has already ended.

Some edge cases. Fading out from alpha 0 still finishes immediately and now notifies once. Fading out from 1 behaves as before, because the recorded start is 1. The fade-out still takes the full `fadeOutTime` even from a partial alpha. That keeps the meaning of the setting simple, and I leave any rate-based timing alone. `FadeIn` keeps its documented behaviour of starting from fully transparent. Since `FadeOut` no longer starts a coroutine, it also no longer depends on the GameObject being active just to set a flag.

Callers keep the same public surface. `FadeIn`, `FadeOut`, `target`, `function` and the two fade times are unchanged, and the existing call sites compile as before. The doc comment on `FadeTrrigger` still says `FadeOut` "also" sets the flag at once, which implies it uses the coroutine too. That will no longer be true, so I reword it. The comment in `Update` about the message firing once per fade becomes accurate, so it stays.

A test should pin down a few things. With alpha at 0, a single `FadeOut` produces exactly one `OnFaded` over several frames. A `FadeOut` issued mid fade-in never raises the alpha above its value at the moment of the call. A `FadeIn` issued mid fade-out leaves the alpha at 0 for the two waiting frames and only then starts rising.

@@ -29,6 +29,9 @@
 	bool isFadeIn = false;
 	bool isFadeTrigger = false;
 	float time = 0;
+	// Alpha at the moment FadeOut was called; the fade-out lerps down from here.
+	float startAlpha = 1f;
+	Coroutine fadeRoutine;
 	
 	public float fadeInTime = 1f;
 	public float fadeOutTime = 1f;
@@ -67,7 +70,7 @@
 		else if(isFadeTrigger && isFadeIn == false && canvasGroup.alpha > 0f)
 		{
 			time += Time.unscaledDeltaTime;
-			canvasGroup.alpha = Mathf.Lerp(1f, 0f, time / fadeOutTime);
+			canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, time / fadeOutTime);
 		}
 		else
 		{
@@ -108,14 +111,27 @@
 	}
 	
 	/// <summary>
-	/// FadeIn arms the fade only after two end-of-frame waits. FadeOut also sets the flag at once,
-	/// so a fade-out starts on the next Update.
+	/// FadeIn arms the fade only after two end-of-frame waits. FadeOut sets the flag at once
+	/// without this routine, so a fade-out starts on the next Update.
 	/// </summary>
 	IEnumerator FadeTrrigger()
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		fadeRoutine = null;
 		isFadeTrigger = true;
+	}
+	
+	/// <summary>
+	/// Stops a pending FadeIn arm so it cannot re-trigger a later fade.
+	/// </summary>
+	void CancelPendingTrigger()
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
 	}
 	
 	void SetActive(bool b)
@@ -138,15 +154,21 @@
 	
 	public void FadeIn()
 	{
+		CancelPendingTrigger();
 		isFadeIn = true;
-		StartCoroutine(FadeTrrigger());
+		// A running fade is abandoned; the new one waits for its own arm and starts from zero progress.
+		isFadeTrigger = false;
+		time = 0;
+		fadeRoutine = StartCoroutine(FadeTrrigger());
 		// FadeIn always starts from fully transparent, whatever the current alpha.
 		canvasGroup.alpha = 0f;
 	}
 	public void FadeOut()
 	{
+		CancelPendingTrigger();
 		isFadeIn = false;
-		StartCoroutine(FadeTrrigger());
+		time = 0;
+		startAlpha = canvasGroup.alpha;
 		isFadeTrigger = true;
 	}
 }
